The counter bomb states its attack rule twice: once when the unit is initialized and again when its parameters are set. Both places decide how the summon value and the average attack combine, and both assemble the same attack data. A balance change made in one place and missed in the other would give the bomb a different strength depending on which step ran last. The rule and the attack data should each be stated once and used by both steps. Every summon value must still give the attack, element and effect it gives today.

Both `_Initialize` and `_SetParameter` first call their base version and then do the same work. They look at the sign of `_summon_value`, derive an integer `attack`, and assign `_normalAttack` a new `BattleUnitAttackData` carrying `bomb_element` and `CommonDefine.Effect.Ef_Counter`. The two bodies match expression for expression. The comment in `_SetParameter` even says it is the same attack rule as `_Initialize`, so the agreement is intended, but only that comment holds it together.

The weakness is about future changes, since both copies give correct results now. The rule packs three meanings into one number: a positive value is a multiplier, a negative value is a fixed attack, and zero means the plain average. Someone who adjusts one of those meanings has to know that a second copy exists. If they miss it, the later of the two assignments to `_normalAttack` wins, and the bomb's strength depends on which step ran last. That would be hard to trace from the symptom.

I want two small private methods. `_CalcCounterAttack` answers only what the attack value is, and `_SetCounterAttack` builds the attack data from it and stores it. One combined method would also remove the duplication, but it would mix the summon value convention with a long constructor call. With the calculation separate, the explanation of the three cases sits directly above the code that implements them, and the constructor arguments stay in one place too.

The tempting shortcut is to have `_SetParameter` do the work and let `_Initialize` rely on it, or to call one override from the other. I don't want that. Each override starts with its own base call, and calling one from the other would run the base parameter step an extra time. Dropping the assignment from `_Initialize` would assume that `_SetParameter` always follows before anyone reads `_normalAttack`. That is probably so, but it would still have to be checked, and this cleanup doesn't need to depend on it.

Moving the rule up into `BattleUnitItemBase` is another possibility, but the attack data here is specific to this bomb: it uses the bomb's element and the counter effect. Whether other items follow the same convention for `_summon_value` is a separate question. Keeping both methods private to this class solves the duplication that is actually here and adds nothing for other classes to depend on.

Order matters in both overrides. The base call has to come first, because it may well set the values the calculation reads, `_summon_value` among them. So each override keeps its base call and then calls `_SetCounterAttack`. In `_SetParameter` I keep a short remark that the data is built again after the base parameters are set, since a reader could otherwise take the second call for a leftover.

Inside the calculation I use early returns in place of a variable that starts at 0 and is always overwritten. I considered starting from the average and adjusting it, which is shorter. However, the negative case today never reads `_normalManager`, and starting from the average would make it do so. Keeping three separate expressions preserves that, and it leaves each `Mathf.RoundToInt` call with exactly the argument it has now.

Some values show that the results match. With an average attack of 200 and a `_summon_value` of 1.5, the present code takes the positive branch and rounds 300, so `attack` is 300 in both overrides. The new method returns 300 from its first branch, and both overrides store that. With -250, the present code negates it and gets 250 whatever the average is, and the new second branch returns the same 250. With 0, neither comparison holds, so both forms fall through to the rounded average, 200.

The edges carry over as well. The comparisons stay strict, so only an exact zero means the plain average. A small fraction such as 0.01 still scales, giving 2 from an average of 200. A negative value close to zero, such as -0.4, still rounds to an attack of 0 and does not fall back to the average. That last result may look odd, but it is what the rule does today, and a cleanup is the wrong place to alter it. The class summary at the top describes each override computing the value itself, so its wording has to follow the shared step.

A test should pin the three signs through both entry points: with an average of 200, the values 1.5, -250 and 0 should give 300, 250 and 200 after `_Initialize` and again after `_SetParameter`. It should also confirm that the attack data carries the bomb's own element and the counter effect each time. Other classes use this one through the static `isBomb` and `getBombElem`, and I leave both alone, so nothing changes for those callers.

@@ -1,7 +1,7 @@
 /*
  * Implements a counter bomb whose element, set in the inspector, picks its unit data id.
- * _Initialize and _SetParameter each compute an attack value from _summon_value and the manager's
- * average attack, then build counter attack data with the bomb's element. FigureThrow runs the
+ * _Initialize and _SetParameter share one step that derives an attack value from _summon_value and
+ * the average attack and builds counter attack data with the bomb's element. FigureThrow runs the
  * base throw and then plays the counter sound and effect at _attackPos, unless a counter position
  * is pending. The static helpers map unit ids back to "is a bomb" and to an element.
  */
@@ -58,32 +58,14 @@
     protected override void _Initialize()
     {
         base._Initialize ();
-        // A positive summon value scales the average attack (1.5 × 200 → 300), a negative one is
-        // used as a fixed value (-250 → 250), and zero uses the average itself.
-        int attack = 0;
-        if (_summon_value > 0){
-            attack = Mathf.RoundToInt(_normalManager._average_attack * _summon_value);
-        }else if(_summon_value < 0){
-            attack = Mathf.RoundToInt(-_summon_value);
-        }else{
-            attack = Mathf.RoundToInt(_normalManager._average_attack);
-        }
-        _normalAttack = new BattleUnitAttackData(attack, bomb_element, CommonDefine.Race_Type.Race_Type_None, CommonDefine.Unit_Size.Unit_Size_None, CommonDefine.Effect.Ef_Counter, false);
+        _SetCounterAttack();
     }
 
     protected override void _SetParameter()
     {
         base._SetParameter();
-        // Same attack rule as _Initialize, applied after the base parameters are set.
-        int attack = 0;
-        if (_summon_value > 0){
-            attack = Mathf.RoundToInt(_normalManager._average_attack * _summon_value);
-        }else if(_summon_value < 0){
-            attack = Mathf.RoundToInt(-_summon_value);
-        }else{
-            attack = Mathf.RoundToInt(_normalManager._average_attack);
-        }
-        _normalAttack = new BattleUnitAttackData(attack, bomb_element, CommonDefine.Race_Type.Race_Type_None, CommonDefine.Unit_Size.Unit_Size_None, CommonDefine.Effect.Ef_Counter, false);
+        // Built again here, after the base parameters are set.
+        _SetCounterAttack();
     }
 
     protected override System.Collections.IEnumerator FigureThrow(bool skillOn)
@@ -107,6 +89,31 @@
         // Clears the counter position for the next throw.
         _counter_pos = Vector3.zero;
         yield break;
+    }
+
+    /// <summary>
+    /// Attack value of the bomb. A positive summon value scales the average attack
+    /// (1.5 × 200 → 300), a negative one is used as a fixed value (-250 → 250), and zero uses the
+    /// average itself.
+    /// </summary>
+    private int _CalcCounterAttack()
+    {
+        if (_summon_value > 0){
+            return Mathf.RoundToInt(_normalManager._average_attack * _summon_value);
+        }
+        if (_summon_value < 0){
+            return Mathf.RoundToInt(-_summon_value);
+        }
+        return Mathf.RoundToInt(_normalManager._average_attack);
+    }
+
+    /// <summary>
+    /// Builds the counter attack data from the attack value and the bomb's element.
+    /// </summary>
+    private void _SetCounterAttack()
+    {
+        int attack = _CalcCounterAttack();
+        _normalAttack = new BattleUnitAttackData(attack, bomb_element, CommonDefine.Race_Type.Race_Type_None, CommonDefine.Unit_Size.Unit_Size_None, CommonDefine.Effect.Ef_Counter, false);
     }
 
     /// <summary>
